A component bound to one hero can listen for hero removal, but today it reports every hero that leaves the battle, whoever owned it. The report carries only the hero id, so UI built for one hero or one side cannot reliably tell whether the removal concerns it. If both sides field the same hero, the two reports look identical. Let whoever sets up the component choose which removals are reported: any hero, only the bound hero, heroes of the bound hero's player, or heroes of the opponent. Existing setups must keep reporting every removal unless changed.

The removal handler asks only two things of the hero it is given: that `sender` is not null and that its `Stats` is not null. Anything that passes is written out as a DATASET holding one entry, `heroid`. The comment above it admits that this happens for any removed hero, not only the bound one, while the comment on the `ClientHero` field says the animation and tower handlers ignore events for other heroes. So a component that is otherwise about one hero becomes a battle-wide listener as soon as `ListenToRemoveHeroEvent` is switched on, and nothing beside that flag lets the person setting it up say otherwise.

The receiving side cannot repair this. Suppose the bound hero belongs to player 0 and has hero id 12, and player 1 also fields a hero with id 12. When player 1's hero is removed, the present lines set `heroid` to 12, exactly as they do when the bound hero goes. A delegate meant to grey out one portrait has no information left to separate the two. The handler still holds `sender`, with its identity and its `PlayerNo`, so this is the right point to decide.

I considered simply making the handler compare `sender` with `ClientHero`, as the field comment says the other handlers do. That would silently stop reports that existing UI may depend on, and the written comment shows the broad behaviour is deliberate. A single boolean for "bound hero only" would be compatible, but it leaves out the side-wide cases, and a second boolean for those would allow contradictory combinations. One enum field with four values states the choice once. Adding the player number to the DATASET is another route, but then every delegate has to repeat the same comparison.

The new field, `RemoveHeroScope`, starts as `AnyHero`, which is also the enum's zero value. Components that never set it therefore take the first return in the new check and behave as they do now, including when no hero is bound. The null tests on `sender` and `Stats` stay in front of the scope check, so the check can read `PlayerNo` from the removed hero safely, and the `heroid` entry is filled exactly as before.

With the example above and `BoundHero` selected, the removal of player 1's hero compares a different object with `ClientHero`, gives false, and no DATASET is built. The removal of the bound hero itself still gives `heroid` 12. With `OwnPlayer`, a removed hero whose `PlayerNo` is 0 passes and one with 1 does not. With `Opponent`, the test is against 1 - 0, so the results swap. I keep the 1 - `PlayerNo` form because the header comment already states that two-player assumption for opponent lookups, and I extend that sentence to cover the new case.

The case that needs a decision is a missing bound hero. The three narrower scopes are all defined relative to `ClientHero`, so without one there is nothing to match and the check returns false. Falling back to reporting everything would be the very surprise the option is meant to prevent. One consequence is worth knowing: if the bound hero's object is destroyed once it is removed, which is probably how it works in Unity, later removals on either side go unreported under `OwnPlayer` and `Opponent`. I state the no-hero rule on the enum so that it does not come as a surprise.

Two comments would become false or incomplete, so they change along with the code. The handler summary can no longer say it runs for any removed hero, and the description of `ClientHero` should mention that removal may be measured against it. If a custom inspector draws this component, it probably needs to show the new field as well; that still has to be checked.

A test should pin down the default first: with `AnyHero`, heroes of both players and a null `ClientHero` all still produce a `heroid`. Then, for a bound hero of player 0, it should send the bound hero, a second hero of player 0 and a hero of player 1 through each narrower scope. `BoundHero` accepts only the first, `OwnPlayer` the first two, and `Opponent` only the third. Giving all three the same hero id proves that the decision does not rest on the id. A last case leaves `ClientHero` empty and expects `OutputParameter` to stay untouched under each narrower scope.

@@ -3,7 +3,8 @@
  * and hero removal events according to the Listen flags. Each handled event writes a DATASET into
  * OutputParameter and then runs the matching delegate list. The query methods work the same way:
  * they fill OutputParameter and run DefferedDelegateList right away, so delegates read the value
- * just set. Opponent lookups take 1 - PlayerNo, which assumes two players numbered 0 and 1.
+ * just set. Opponent lookups and the Opponent removal scope take 1 - PlayerNo, which assumes two
+ * players numbered 0 and 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,19 @@
 
 public class UIActionHeroCommands : UICommands {
 	/// <summary>
+	/// Which removed heroes are reported. Every scope except AnyHero is relative to ClientHero and
+	/// matches nothing when ClientHero is null.
+	/// </summary>
+	public enum RemoveScope {
+		AnyHero = 0,
+		BoundHero = 1,
+		OwnPlayer = 2,
+		Opponent = 3
+	}
+	
+	/// <summary>
 	/// The hero this component reports on. The animation and tower handlers ignore events raised
-	/// for any other hero.
+	/// for any other hero. The removal handler compares with it as RemoveHeroScope asks.
 	/// </summary>
 	public ClientHero ClientHero;
 	
@@ -46,6 +58,9 @@
 	
 	// Check remove event
 	public bool ListenToRemoveHeroEvent = false;
+	// Narrows the remove event to some heroes. AnyHero reports all of them.
+	public RemoveScope RemoveHeroScope = RemoveScope.AnyHero;
+	
 	public bool ListenToSpawnHeroEvent = false;
 	
 	/// <summary>
@@ -78,11 +93,31 @@
 	}
 	
 	/// <summary>
-	/// Runs for any removed hero, not only ClientHero, and reports that hero's HeroId under
-	/// "heroid". Nothing happens when the sender or its Stats is null.
+	/// Example: with a ClientHero of player 0, OwnPlayer accepts heroes of player 0 and Opponent
+	/// accepts heroes of player 1.
+	/// </summary>
+	private bool _isInRemoveScope(ClientHero removedHero) {
+		if (RemoveHeroScope == RemoveScope.AnyHero) return true;
+		if (ClientHero == null) return false;
+		
+		switch (RemoveHeroScope) {
+			case RemoveScope.BoundHero:
+				return ClientHero == removedHero;
+			case RemoveScope.OwnPlayer:
+				return removedHero.PlayerNo == ClientHero.PlayerNo;
+			case RemoveScope.Opponent:
+				return removedHero.PlayerNo == 1 - ClientHero.PlayerNo;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs for every removed hero that RemoveHeroScope accepts and reports that hero's HeroId
+	/// under "heroid". Nothing happens when the sender or its Stats is null.
 	/// </summary>
 	public void _onHeroRemove(ClientHero sender, object parm) {
-		if (sender != null && sender.Stats != null) {
+		if (sender != null && sender.Stats != null && _isInRemoveScope(sender)) {
 			DATASET heroDst = new DATASET();
 			heroDst["heroid"] = sender.Stats.HeroId;
 			OutputParameter = heroDst;
